When a Windows contrast theme is on, the Windows theme ignores it. High contrast is treated as ordinary dark mode, so text boxes, lists and selections get our own dark text, grey surfaces and accent, and accent buttons are derived from the accent. Someone who chose black on white for legibility gets the opposite.

Applying the Windows theme under a contrast theme should leave the standard control colours to Windows and give accent buttons text and fill pairs from the contrast palette. Anything copying the accent button follows. Ordinary light and dark modes and every other theme must look as they do now.

The `FollowSystem` branch of `Apply` gets its mode from `MatchSystem` and stores it in `dark`, which is an `ApplicationTheme` and not a bool. That value can be `HighContrast`, and the comment there says that such results count as dark for the painters, since they only test against `Light`. The library baseline therefore receives the correct `HighContrast` value, but the two painters that run after it do not distinguish it from `Dark`.

The effect is easy to trace for a black-on-white contrast theme. `PaintButtons` receives `dark != ApplicationTheme.Light`, which is true for `HighContrast`, so the buttons are painted for a dark theme. `PaintStandardControls` evaluates `theme != ApplicationTheme.Light` to true as well, and because the text override is `default`, it uses its baseline text and grey surfaces. The palette the person picked is overwritten in the application's resources, and a light contrast theme comes out dark.

Adding a third set of fixed colours to `PaintStandardControls` would not solve this. Contrast palettes are chosen by the user, so any colours I hardcode would be wrong for somebody. That method also exists to override the WPF system brushes, and in high contrast those are exactly the brushes that already hold the right answer. The better behaviour is to have no override at all. A lookup for a key such as `SystemColors.WindowBrushKey` then falls through the application dictionary to the value WPF takes from Windows.

Skipping the painter is not enough by itself. A theme applied earlier in the same session has probably left its brushes under those keys, so moving from a dark theme to the Windows one would keep the old colours. The keys have to be removed, which is the same approach `LiftPictureKeys` takes for picture overrides. I add `LiftSystemKeys`, working from a `SystemKeys` array with the eight keys that `PaintStandardControls` writes. Removing an absent key does nothing, so the first apply is safe. I assume that no other resource dictionary in the application defines these system keys, and that still has to be checked.

I could also copy the current `SystemColors` values into the same keys. That would look right at first, but the brushes would be frozen snapshots, and a later palette change in Windows would not reach the controls until the next apply. Removing the overrides lets WPF keep supplying those colours itself, and it takes less code.

The accent buttons need different treatment, because the `ThemeButton` keys belong to this application and Windows has no value for them. `PaintContrastButtons` fills all six from the palette. The main button uses `HighlightColor` with `HighlightTextColor`, and the quiet one uses `ControlColor` with `ControlTextColor`. Each is a pair that Windows defines to be read together. I do no mixing or contrast tuning here, since either would move the fill to a colour outside the palette. The border is `WindowTextColor`, which should stand out against the window background.

Take a palette whose `HighlightColor` is #1AEBFF and whose `HighlightTextColor` is black. Today the main button's fill comes from the colorization colour and ignores both values. With the new branch, `ThemeButtonBrush` is #1AEBFF, `ThemeButtonTextBrush` is black, and `ThemeButtonHoverBrush` is #1AEBFF too. The main button therefore loses its fill change on hover. I accept that, because lightening the fill as the dark theme does could weaken the pairing with its text. If the quiet button's style also uses the hover brush, its `ControlTextColor` words would sit on the highlight colour, so that template needs checking.

The non-contrast path keeps the same calls with the same arguments, only moved into an `else`. `ShowArt` still runs after both branches, so whatever copies the button brushes, probably including the sidebar's selected game button, sees the fresh values. Going from high contrast to another theme should also be safe, because `PaintStandardControls` writes its keys again. `MainWindow` and `ThemeViewModel` need no changes, since `Attach`, `ApplyCurrent` and `Use` keep their signatures.

One limit remains. The button brushes are read at the moment of applying, so a palette change while the application is running reaches them only at the next apply. The system brushes do not have that limit once their overrides are gone. Two comments also need attention. The one in `PaintStandardControls` saying that `HighContrast` counts as dark no longer describes a case that occurs, and the header should mention the exception.

A test should apply a dark theme, then the Windows one with the system reporting high contrast, and assert that none of the eight system keys remains in `Application.Current.Resources` itself. It should compare the six button brushes with the matching `SystemColors` values. A second case should switch back to a dark theme and find all eight keys present again. A third should pin the ordinary dark and light results of the Windows theme, so that the new branch cannot affect them.

@@ -7,6 +7,8 @@
  * picture and scrim to the main window. Themes are saved per game through AppSettings, keyed by
  * the current game's id. Button fills are pushed toward an anchor colour until their text meets a
  * WCAG contrast ratio, and loaded pictures stay in a static cache keyed by their file string.
+ * The Windows theme is the exception under a Windows contrast theme: it leaves the system brushes
+ * to Windows and takes its button colours, untuned, from the contrast palette.
  */
 using System.IO;
 using System.Windows;
@@ -221,14 +223,22 @@
         if (spec.FollowSystem)
         {
             var dark = MatchSystem();
-            // High-contrast results from MatchSystem count as dark for the painters below, since
-            // they only test against Light.
             ApplicationThemeManager.Apply(dark, WindowBackdropType.Mica, updateAccent: true);
-            var accent = ApplicationAccentColorManager.GetColorizationColor();
-            // Passing default (alpha 0) as the text override makes PaintStandardControls use its
-            // baseline text and grey surfaces.
-            PaintStandardControls(dark, accent, default);
-            PaintButtons(accent, dark != ApplicationTheme.Light);
+            if (dark == ApplicationTheme.HighContrast)
+            {
+                // The person chose these colours to be able to read the screen, so Windows keeps
+                // the standard brushes and the buttons borrow from the same palette.
+                LiftSystemKeys();
+                PaintContrastButtons();
+            }
+            else
+            {
+                var accent = ApplicationAccentColorManager.GetColorizationColor();
+                // Passing default (alpha 0) as the text override makes PaintStandardControls use
+                // its baseline text and grey surfaces.
+                PaintStandardControls(dark, accent, default);
+                PaintButtons(accent, dark != ApplicationTheme.Light);
+            }
             ShowArt(window, picture: null, scrim: null);
         }
         else
@@ -458,6 +468,22 @@
     }
 
     /// <summary>
+    /// Gives the accent buttons the colours of the active Windows contrast theme.
+    /// </summary>
+    private static void PaintContrastButtons()
+    {
+        // Fill and words are always taken as a pair that Windows defines together. Nothing is
+        // mixed or tuned, since that would leave the chosen palette.
+        Put("ThemeButtonBrush", SystemColors.HighlightColor);
+        Put("ThemeButtonTextBrush", SystemColors.HighlightTextColor);
+        // Hover keeps the same fill, so the words on it stay readable.
+        Put("ThemeButtonHoverBrush", SystemColors.HighlightColor);
+        Put("ThemeButtonBorderBrush", SystemColors.WindowTextColor);
+        Put("ThemeButtonQuietBrush", SystemColors.ControlColor);
+        Put("ThemeButtonQuietTextBrush", SystemColors.ControlTextColor);
+    }
+
+    /// <summary>
     /// Nudges a fill away from its ink until the two meet 5.5:1.
     /// </summary>
     private static Color Tune(Color fill, Color ink, bool dark)
@@ -538,7 +564,7 @@
     /// </summary>
     private static void PaintStandardControls(ApplicationTheme theme, Color accent, Color textOverride)
     {
-        // HighContrast counts as dark here, since only Light is tested.
+        // Only Light or Dark arrives here. Under HighContrast, Apply lifts these brushes instead.
         var dark = theme != ApplicationTheme.Light;
         // An alpha of zero means no override. The baseline text colour is then picked by
         // lightness.
@@ -678,6 +704,25 @@
         foreach (var key in PictureKeys) resources.Remove(key);
     }
 
+    /// <summary>
+    /// Exactly the eight system keys that PaintStandardControls writes.
+    /// </summary>
+    private static readonly ResourceKey[] SystemKeys =
+    [
+        SystemColors.ControlTextBrushKey, SystemColors.WindowTextBrushKey,
+        SystemColors.WindowBrushKey, SystemColors.ControlBrushKey,
+        SystemColors.HighlightBrushKey, SystemColors.HighlightTextBrushKey,
+        SystemColors.InactiveSelectionHighlightBrushKey, SystemColors.InactiveSelectionHighlightTextBrushKey
+    ];
+
+    /// <summary>Hands the standard WPF brushes back to Windows.</summary>
+    private static void LiftSystemKeys()
+    {
+        // With no override in the way, lookups reach the live system brushes.
+        var resources = System.Windows.Application.Current.Resources;
+        foreach (var key in SystemKeys) resources.Remove(key);
+    }
+
     private static void Put(string key, Color color)
     {
         var brush = new SolidColorBrush(color);
